The Meow Boss popup assumes every reply belongs to the tab on screen. If the player changes tab first, a late event or storage reply still fills its page, can lift the other tab's loading block, and on failure closes the popup. A newly created product is also pushed into the storage list while the event page shows. Please make late replies harmless: only the current tab's page is drawn, only the latest load or remove request has its block lifted by a finishing page, and gem totals and refund notices still reach the player.

The popup has two pages that share one screen, one loading block and one controller, and nothing records which page is wanted. StartEventPage clears the storage page, sends its request and raises the block; StartStoragePage does the mirror image. The replies then act as if the player has stood still since the request went out. That holds only while the block is up from the request to the last piece of drawing.

It is not always up that long. OnGetStoragePageData lowers the block as its very first step and only then calls ShowStoragePage, which takes StoragePageShowProcssFinish as a completion callback. The name and the callback suggest that the list fills over some time, probably a few frames. In that gap the player can press the event tab. StartEventPage raises the block again for its own request, and if the storage fill then completes, StoragePageShowProcssFinish lowers it without asking whose block it is.

From there the confusion spreads. With the block gone and the event request still travelling, the player can go back to storage, and the event reply arrives on the wrong tab. Today OnGetEventPageData goes straight to ShowEventPage on success, so event items are drawn while the storage tab is selected. On failure it closes the whole popup, although the page that failed is no longer the one being looked at. The storage reply has the same weakness in the other direction.

Creating a product does not even need that sequence. OnCreateProductInfoData passes a non-null item straight to m_StoragePage.AddItem. As far as I know the create request raises no loading block, which I still have to check, so a tab change before its reply is probably easy. The result is a storage item added to a page that StartEventPage has just cleared.

I want two small pieces of state rather than one. m_NowTab says which page was requested last, and that is enough to judge a page reply, because each reply kind belongs to exactly one tab. It is not enough for completion callbacks: pressing the storage tab twice leaves the tab value unchanged while the first fill may still be running. For those I use a counter, m_iLoadSerial, which BeginPageLoad raises on each load. Each fill captures the value in its lambda, and PageShowProcssFinish lowers the block only if the captured value is still current.

Take an example. The event page opens and the serial becomes 1; the player presses storage and it becomes 2. The storage reply lowers the block and starts a fill that remembers 2. The player presses the event tab, the serial becomes 3 and the block goes up. When the storage fill completes, the present code lowers the block while the event request is pending. With the new code 2 does not equal 3, so the block stays until the event fill, which remembers 3, completes.

The simplest alternative is to keep the block up on the storage tab until its fill is done, as the event tab does. I decide against it because the storage reply lowers the block early on purpose or by habit, and I do not know whether ShowStoragePage calls back for an empty list. If it does not, the player would be locked out. Another alternative is to tag the requests themselves, but the reply delegates carry no identifier, and adding one means changing the controller.

Removing a product needs the same protection. OnClickRemoveItemBtn raises the block on the storage tab, where a fill from the same load may still be finishing. The tab has not changed and no new load has begun, so the serial would still match and the block would drop in the middle of the removal. Raising the serial there as well hands the block over to the remove request, and the existing comment, that the block stays up until OmRemoveProductData runs, becomes true in this case too.

The gem refund deserves care. OnGetStoragePageData also announces _dGemReturn, and the server probably reports a refund only once. If I simply returned early for a late storage reply, the player could get gems back without ever being told. So the drawing, the log event, the lowering of the block and the closing on failure depend on the storage tab being current, while the notice depends only on success and a value above zero. For a current reply the order stays as it is: the list first, then the message.

For the create reply, the tab alone is again too coarse. If the player leaves storage and returns, the tab is storage but its new list has not arrived yet; adding the item then risks showing it twice when the list comes in. I therefore keep m_isStorageListShown, cleared at the start of every load and set when the storage list is drawn. The item and the create info go to the page only when that flag is set. Otherwise the next storage reply supplies both, since it carries its own create info and item array and its request leaves after the create request.

The gem total must not hang on that flag. Suppose the player holds 500 gems, creates three items at 50 each, and switches to the event tab before the reply says 350. At present AddItem puts the new item on the storage page even though the event page is showing. With the new condition nothing is added, but UserData still receives 350 and the rest of the handler runs unchanged.

One case I accept is going from event to storage and back to event before either event reply lands. Both replies then match the current tab, so the event page is drawn twice. The second drawing belongs to the same tab and the same serial, so at worst it repeats work. Dropping it would need a way to tell the replies apart, which the delegates do not offer. A late failure among them still closes the popup, which is the present rule for the tab being shown.

Nothing outside has to change. The popup is opened through a table that maps a message name to the MeowBossMainWindow name, and that name stays, as do the handler signatures wired to the controller. The two completion methods are private, so folding them into one affects only this class, provided the pages take plain parameterless callbacks; the present method groups show that they do. The comment on StartEventPage has to name the shared method.

A test with fake replies should pin down four things. An event reply, good or bad, on the storage tab draws nothing and leaves the popup open. A storage completion that arrives after a newer load or a remove request leaves the block up, while a current one lowers it. A late storage reply with a refund of 1500 shows the notice but no list. A create reply on the event tab updates the gem total without touching the storage page, and on a drawn storage list it adds the item as it does now.

@@ -42,6 +42,27 @@
     /// </summary>
     private Coroutine m_AutoRefleshEventPageCor = null;
 
+    private enum PAGE_TAB
+    {
+        EVENT,
+        STORAGE,
+    }
+
+    /// <summary>
+    /// The tab whose page was requested last. A page reply for the other tab came too late to be
+    /// drawn.
+    /// </summary>
+    private PAGE_TAB m_NowTab = PAGE_TAB.EVENT;
+    /// <summary>
+    /// Grows with every page load and every remove request. A page that finishes showing compares
+    /// the value it started with, so it never hides a loading block raised after it.
+    /// </summary>
+    private int m_iLoadSerial = 0;
+    /// <summary>
+    /// True once the storage list of the current load is drawn, so single items may be added to it.
+    /// </summary>
+    private bool m_isStorageListShown = false;
+
     private MeowBossCtrl m_Ctrl = null;
     /// <summary>
     /// Sn of the item whose guess request is in flight. It is set before sending and read by
@@ -176,10 +197,11 @@
     /// <summary>
     /// The event tab shows the search button instead of the make button. Search stays disabled
     /// while the input box is empty, matching OnSearchValueChange. The loading block stays up until
-    /// EventPageShowProcssFinish runs.
+    /// PageShowProcssFinish runs for this load.
     /// </summary>
     private void StartEventPage()
     {
+        BeginPageLoad(PAGE_TAB.EVENT);
         m_MakeItemBtnTf.gameObject.SetActive(false);
         m_SearchItemBtnTf.gameObject.SetActive(true);
         if (string.IsNullOrEmpty(m_SearchInputBox.value) == true)
@@ -194,10 +216,16 @@
     /// <summary>
     /// On success the items are shown and any pending reload is replaced by one due in
     /// _iLeftUpdateTime seconds; a value of zero or less schedules none. On failure the whole popup
-    /// closes through ClickCancelButton.
+    /// closes through ClickCancelButton. A reply that arrives on the storage tab is dropped, failed
+    /// or not, because StartEventPage asks again when the player returns.
     /// </summary>
     private void OnGetEventPageData(bool _isSuccess, int _iLeftUpdateTime, MeowBossCtrl.ItemData[] _ItemDataAry)
     {
+        if (m_NowTab != PAGE_TAB.EVENT)
+        {
+            return;
+        }
+
         if (_isSuccess == true)
         {
             ShowEventPage(_ItemDataAry);
@@ -243,12 +271,30 @@
 
     private void ShowEventPage(MeowBossCtrl.ItemData[] _ItemDataAry)
     {
-        m_EventPage.ShowEventPage(_ItemDataAry, EventPageShowProcssFinish);
-    }
-
-    private void EventPageShowProcssFinish()
-    {
-        ShowLoadingScreenBlock(false);
+        int _iSerial = m_iLoadSerial;
+        m_EventPage.ShowEventPage(_ItemDataAry, () => PageShowProcssFinish(_iSerial));
+    }
+
+    /// <summary>
+    /// Marks the start of a page load, which makes replies for the other tab and unfinished page
+    /// shows out of date.
+    /// </summary>
+    private void BeginPageLoad(PAGE_TAB _Tab)
+    {
+        m_NowTab = _Tab;
+        m_iLoadSerial++;
+        m_isStorageListShown = false;
+    }
+
+    /// <summary>
+    /// Hides the loading block only if nothing newer has raised it since the page began to show.
+    /// </summary>
+    private void PageShowProcssFinish(int _iSerial)
+    {
+        if (_iSerial == m_iLoadSerial)
+        {
+            ShowLoadingScreenBlock(false);
+        }
     }
 
     /// <summary>
@@ -280,30 +326,43 @@
         m_SearchItemBtnTf.gameObject.SetActive(false);
         m_EventPage.ClearItem();
 
+        BeginPageLoad(PAGE_TAB.STORAGE);
         m_Ctrl.SendGetMyCatShopInfo();
         ShowLoadingScreenBlock(true);
     }
 
     /// <summary>
-    /// The loading block is hidden here and again in StoragePageShowProcssFinish. A gem refund
-    /// above zero is announced after the list is shown. On failure the popup closes.
+    /// On the storage tab the loading block is hidden here, the list is shown, and a failure closes
+    /// the popup. A reply that arrives on the event tab does none of that. A gem refund above zero
+    /// is announced on either tab, so that a tab change never hides it from the player.
     /// </summary>
     private void OnGetStoragePageData(bool _isSuccess, MeowBossCtrl.CreateProductInfo _Data, MeowBossCtrl.ItemData[] _ItemDataAry, double _dGemReturn)
     {
-        ShowLoadingScreenBlock(false);
-        if (_isSuccess == true)
-        {
-            LogCtrl.Instance.LogPlayerEvent(LogCtrl.EVENT_ID.MEOW_BOSS_SHOW_MY_SHOP, string.Empty, string.Empty, true);
-            m_StoragePage.ShowStoragePage(_Data, _ItemDataAry, StoragePageShowProcssFinish);
-            if (_dGemReturn > 0d)
-            {
-                GemReturn(_dGemReturn);
-            }
-        }
-        else
-        {
-            ClickCancelButton(null);
-        }
+        if (m_NowTab == PAGE_TAB.STORAGE)
+        {
+            ShowLoadingScreenBlock(false);
+            if (_isSuccess == true)
+            {
+                ShowStoragePage(_Data, _ItemDataAry);
+            }
+            else
+            {
+                ClickCancelButton(null);
+            }
+        }
+
+        if (_isSuccess == true && _dGemReturn > 0d)
+        {
+            GemReturn(_dGemReturn);
+        }
+    }
+
+    private void ShowStoragePage(MeowBossCtrl.CreateProductInfo _Data, MeowBossCtrl.ItemData[] _ItemDataAry)
+    {
+        LogCtrl.Instance.LogPlayerEvent(LogCtrl.EVENT_ID.MEOW_BOSS_SHOW_MY_SHOP, string.Empty, string.Empty, true);
+        int _iSerial = m_iLoadSerial;
+        m_StoragePage.ShowStoragePage(_Data, _ItemDataAry, () => PageShowProcssFinish(_iSerial));
+        m_isStorageListShown = true;
     }
 
     private void GemReturn(double _dGemReturn)
@@ -324,11 +383,6 @@
         UpdateGem();
     }
 
-    private void StoragePageShowProcssFinish()
-    {
-        ShowLoadingScreenBlock(false);
-    }
-
     private void OnOpenGuessWindow(MeowBossCtrl.ItemData _Data)
     {
         m_GuessWindow.ShowUpdateUI(_Data);
@@ -363,6 +417,8 @@
     /// </summary>
     private void OnClickRemoveItemBtn(MeowBossCtrl.ItemData _Data)
     {
+        // A storage list that is still being shown must not hide the block raised below.
+        m_iLoadSerial++;
         m_sRemoveItemSn = _Data.m_BasicData.m_sSn;
         m_Ctrl.SendRemoveCatShopProduct(_Data.m_BasicData.m_sSn);
         ShowLoadingScreenBlock(true);
@@ -506,16 +562,17 @@
     }
 
     /// <summary>
-    /// Adds the new item and the create info only when they are present. The gem total is always
-    /// set from _dGem, and the make window closes.
+    /// Adds the new item and the create info only when they are present and the storage list is
+    /// drawn; otherwise the next storage reply brings them. The gem total is always set from _dGem,
+    /// and the make window closes.
     /// </summary>
     private void OnCreateProductInfoData(MeowBossCtrl.CreateProductInfo _Info, MeowBossCtrl.ItemData _ItemData, double _dGem)
     {
-        if (_ItemData != null)
+        if (m_isStorageListShown == true && _ItemData != null)
         {
             m_StoragePage.AddItem(_ItemData);
         }
-        if (_Info != null)
+        if (m_isStorageListShown == true && _Info != null)
         {
             m_StoragePage.SetCreateInfo(_Info);
         }
